When the local player is the one being attacked in the counter phase and holds no counter card, the phase is ended automatically after the configured delay. This happens with no warning and no way to stop it. A player who wants to wait, for example to see what the attacker does or simply to think, loses the phase silently. The player should be told when the countdown starts and how long it will take. The player should also be able to call off the auto-skip for the rest of that counter phase with a key or a UI button. Later phases should still auto-skip as normal.

The auto-skip logic in UpdateAutoSkip runs every frame and walks through a fixed chain of conditions. The delay read from the settings must be at least 3. The turn phase must be TurnPhase.OutOfTurnPlay. HandManager must report isCounterMode. The hand must hold no card with id 41. Once all of these hold for the first time, isAutoSkipping is set, autoSkipTimer is loaded with the delay, and the timer drops by Time.deltaTime each frame. When it reaches zero, autoSkipTriggered is set and EndPlayPhaseEarlyServerRpc is sent once. The only way to stop that today is to hold a counter card, and that is not something the player chooses in the moment.

That is the gap. The countdown is completely invisible. The only trace of it is the Debug.Log that comes after the request has already gone out. The player also has no opt-out. The class summary presents auto-skip as a convenience for players with nothing to play. But a player with no card 41 may still want the phase to stay open, and the current code gives that player no say. Two things are wanted: an announcement when the countdown starts, and a cancel that lasts for the rest of that counter phase.

Take a concrete case. The delay is 5, and the attacked player is in counter mode with no card 41. Under the present lines, isAutoSkipping flips to true on the first frame and autoSkipTimer becomes 5. Roughly five seconds later the RPC fires and the phase ends, and the player saw nothing. Under the new lines, the same first frame also shows the tip "5 秒后自动跳过反制阶段，按 Space 键取消". If the player presses Space two seconds in, the countdown stops and a confirmation tip appears. No RPC is sent for the rest of that phase. With a delay of 2 nothing changes, because the delay < 3 branch still resets and returns before any of the new code runs.

The cancel needs its own piece of state, autoSkipCancelled, and the key question is its lifetime. It must not be cleared by the same reset that clears the countdown. The counter-card branch resets the countdown whenever card 41 is in hand. If that also cleared the cancel, a player who cancelled, then drew card 41, then played it would find the countdown restarting from the full delay. That would undo the choice the player made. So I split the reset in two. ResetCountdown clears only isAutoSkipping, autoSkipTimer and autoSkipTriggered. ResetAutoSkip calls ResetCountdown and also clears autoSkipCancelled. The counter-card branch switches to ResetCountdown, and its comment gets a clause saying the restart does not happen after a cancel.

The other exits keep calling ResetAutoSkip and so drop the cancel. These are the delay < 3 branch and the branch where the phase is not OutOfTurnPlay. That is the intended scope: once the counter phase ends, the next one starts fresh and auto-skips as usual. The silent reset for a non-attacked player writes the three fields inline rather than calling ResetAutoSkip, so it needs autoSkipCancelled = false added there as well. Otherwise a cancel could leak from one phase into a later one through that path.

After the counter-card check, a cancelled phase simply returns. It does not start the countdown and it does not show the tip again. That matters because the start block runs whenever isAutoSkipping is false. Cancelling sets isAutoSkipping back to false, so without this early return the very next frame would restart the countdown and repeat the announcement.

For the announcement I use the same tip channel the panel mutual-exclusion messages already use. It goes through NetworkPlayer's skill tip and probably falls back to the log when there is no local player. The text is built with string concatenation, which matches how this class already builds its log messages. The delay is cast to int for display; it comes from an int setting anyway, so no information is lost. The key name comes from cancelAutoSkipKey.ToString(), so a rebind shows up in the message automatically.

The key is a public KeyCode field with a default of KeyCode.Space. The component is attached in code with Add<CombatResultPanelInput>(canvas.gameObject), so the default is what the scene gets unless someone changes it in the inspector. Space seems a natural "hold on" key. Whether another script already reacts to Space during the counter phase still has to be checked. The field exists partly so that a clash can be fixed without touching this logic. I read the key inside UpdateAutoSkip rather than in the Tab/Escape section of Update. The press only means anything while a countdown is running, and keeping it next to the state it changes makes the conditions easier to read.

There is one side effect of that placement. The Tab and Escape branches can return early from Update, for example when Tab is pressed while SettingPanel is open. In such a frame UpdateAutoSkip does not run at all, so a Space press in that exact frame is lost. The countdown also skips one deltaTime there. That already happens today. Pressing two of these keys in the same frame is rare enough that I accept it instead of reshaping Update.

I also add OnClickCancelAutoSkip as a public method for a UI button, next to OnClickOpenPanel and in the same style, which mirrors the Tab key. It and the key both go through one private CancelAutoSkip. That method only acts while isAutoSkipping is true and autoSkipTriggered is false. So a button press when no countdown is running, or after the request has already been sent, is a quiet no-op and not a misleading "cancelled" tip. The key check in UpdateAutoSkip already tests !autoSkipTriggered, and the guard inside CancelAutoSkip covers the button path too.

I considered a different approach: cancel by resetting and then marking autoSkipTriggered true, reusing the existing "already fired" flag so no new state is needed. It is tempting, but it mixes two meanings. The counter-card branch clears autoSkipTriggered on every frame the card is held, so the cancel would vanish as soon as card 41 showed up. A separate flag with its own reset rule is clearer and survives that case.

Nothing else changes for callers. Update, OnClickOpenPanel, the settings lookup and the RPC path are untouched. When the player never cancels, the countdown and the single EndPlayPhaseEarlyServerRpc behave exactly as before. The one difference is the tip when the countdown starts. The class summary gains a line that describes the cancel, so the documentation matches the behaviour.

A test should pin down the following cases. With a delay of 5 and no card 41 in counter mode, the tip is shown once and the RPC fires after about five seconds. A cancel partway through means no RPC for the rest of the phase, and the countdown does not restart when card 41 is drawn and then leaves the hand. Leaving OutOfTurnPlay and entering it again restarts the countdown and shows the announcement again. A delay below 3 still disables everything. The button is a no-op when no countdown is running.

@@ -16,6 +16,8 @@
 ///   自动跳过反制阶段 — 当玩家处于反制阶段且手牌中无反制牌时，
 ///                        经过设置的延迟秒数后自动结束反制阶段。
 ///                        有反制牌时立即取消倒计时，留给手动操作。
+///                        倒计时开始时显示提示；倒计时期间按取消键（默认空格）
+///                        或点击取消按钮，可取消本次反制阶段的自动跳过。
 /// </summary>
 public class CombatResultPanelInput : MonoBehaviour
 {
@@ -30,6 +32,17 @@
     /// </summary>
     private float autoSkipTimer    = 0f;
     private bool  autoSkipTriggered = false;
+
+    /// <summary>
+    /// 玩家已取消本次反制阶段的自动跳过。离开反制阶段（或关闭自动跳过）时才清除，
+    /// 手牌中憋气牌的出现与消失不会清除它。
+    /// </summary>
+    private bool  autoSkipCancelled = false;
+
+    /// <summary>
+    /// 倒计时期间按下此键可取消本次反制阶段的自动跳过。
+    /// </summary>
+    public KeyCode cancelAutoSkipKey = KeyCode.Space;
 
     void Update()
     {
@@ -94,6 +107,14 @@
         CombatResultPanel.Instance?.TogglePanel();
     }
 
+    /// <summary>
+    /// 提供给 UI 按钮的公共方法 — 取消本次反制阶段的自动跳过（与取消键功能相同）
+    /// </summary>
+    public void OnClickCancelAutoSkip()
+    {
+        CancelAutoSkip();
+    }
+
     /// <summary>通过 NetworkPlayer 通知显示提示</summary>
     private void ShowTip(string msg)
     {
@@ -164,6 +185,7 @@
             isAutoSkipping = false;
             autoSkipTimer = 0f;
             autoSkipTriggered = false;
+            autoSkipCancelled = false;
             return;
         }
 
@@ -171,10 +193,15 @@
         if (HasCounterCard())
         {
             // Holding a counter card cancels any running countdown. If the card later leaves the
-            // hand, the countdown restarts from the full delay.
-            ResetAutoSkip();
-            return;
-        }
+            // hand, the countdown restarts from the full delay, unless the player has cancelled
+            // auto-skip for this phase.
+            ResetCountdown();
+            return;
+        }
+
+        // 玩家已取消本次自动跳过 → 直到离开反制阶段前都不再倒计时
+        if (autoSkipCancelled)
+            return;
 
         // 开始倒计时（首次进入条件满足时）
         if (!isAutoSkipping)
@@ -184,6 +211,14 @@
             // 5 it drops by each frame's deltaTime and fires after about 5 seconds.
             autoSkipTimer = delay;
             autoSkipTriggered = false;
+            ShowTip((int)delay + " 秒后自动跳过反制阶段，按 " + cancelAutoSkipKey + " 键取消");
+        }
+
+        // 倒计时期间按下取消键 → 本次反制阶段不再自动跳过
+        if (!autoSkipTriggered && Input.GetKeyDown(cancelAutoSkipKey))
+        {
+            CancelAutoSkip();
+            return;
         }
 
         // 倒计时递减，到零后自动结束反制阶段
@@ -201,7 +236,30 @@
         }
     }
 
+    // ============================================================
+    //  CancelAutoSkip — 取消本次反制阶段的自动跳过
+    // ============================================================
+    private void CancelAutoSkip()
+    {
+        // 只有倒计时进行中且尚未发出请求时才可取消
+        if (!isAutoSkipping || autoSkipTriggered) return;
+
+        autoSkipCancelled = true;
+        isAutoSkipping    = false;
+        autoSkipTimer     = 0f;
+        ShowTip("已取消本次自动跳过反制阶段");
+        Debug.Log("[PanelInput] 玩家取消自动跳过反制阶段");
+    }
+
+    /// <summary>完全重置：倒计时状态与玩家的取消选择一并清除</summary>
     private void ResetAutoSkip()
+    {
+        ResetCountdown();
+        autoSkipCancelled = false;
+    }
+
+    /// <summary>只重置倒计时状态，保留玩家的取消选择</summary>
+    private void ResetCountdown()
     {
         isAutoSkipping    = false;
         autoSkipTimer     = 0f;
